Container setup only works after Init. Setting the mouth, adding pour water, hooking an event or any other configuration before that dies with a NullReferenceException, so callers must order their whole setup around component creation. Setup asked for earlier should be accepted and take effect, in the order it was asked for, when Init runs. Early calls that return bool report true once accepted. Init returns false, with a warning naming the method, if any of that setup then fails, and still applies the rest. Emitting an event still requires Init first, and setup after Init behaves as today.

The class is a thin front for a Container component, and everything it does goes through _com. That field is empty until Init assigns the result of GO.AddComponent. The header comment says as much: a call before Init throws NullReferenceException. So the wrapper exists before the component does, and in that window none of its configuration can be used.

That ordering rule is awkward because most of what passes through here is description rather than action. Which path is the mouth, which is the bottom, whether the container is open, which handler listens to which event: a caller can know all of this before the component exists. Nothing in those values depends on Init. Only the delivery does.

Take SetMouth("neck") called before Init. Today the line dereferences _com, which is null, and the caller gets a NullReferenceException. With the new lines the request is stored, the call returns true, and when Init has added the component it runs SetMouth("neck") on it. Called after Init, the same request goes straight to the component and its own bool comes back, exactly as now.

The bool results need a decision, because an early call cannot know what the component will say. I let an early call return true in the sense of accepted, and move the real verdict to Init. Init returns a constant true today, so its result is free to carry this. With nothing stored it still returns true, which means callers who already follow the current order see no difference.

The failing case shows why Init has to speak up. Suppose SetBottom("base") is a path the component rejects. After Init the caller gets false, as today. Before Init the caller gets true, and then Init logs "SetBottom fail,deferred until Init" and returns false. Without the method name, a false from Init would leave the caller guessing which of several early requests went wrong, so I store the name next to each request that can fail.

A failure does not stop the rest. If the bottom is rejected, that is no reason to drop an event handler registered after it. Today's separate calls behave that way too: one returning false does not prevent the next. The component also stays in place when Init returns false, since the caller may want to correct the one bad path and carry on.

Order matters more than it first appears. RegisterEvent followed by RemoveEvent must end differently from the reverse, and two SetOpenStatus calls must leave the last one standing. I could keep one field per setting and a collection for handlers, but then I would have to decide how the component treats repeated registrations or repeated pour paths, and I do not want to guess. A single list of requests, run in call order, gives the component the same sequence it would have received directly, so its own rules decide.

Creating the component lazily on first use is the other option the code suggests. I reject it because Init adds another Container on every call. A lazily created one would be followed by a second when the caller finally runs Init, and the early setup would be stranded on the first. It would also create the component at a moment nobody chose. Keeping requests until Init leaves creation where it is.

The check for whether a container exists needs care. Unity overloads equality so that a destroyed component also compares equal to null. If I used that, setup aimed at a destroyed container would be quietly stored and reported as true, which hides a real mistake. A plain reference check separates never created from created and since destroyed, and the latter goes to the component as it does now.

Validation that does not need the component stays immediate. The type check in AddPourWater sits ahead of the forwarded call, so an unacceptable type still logs its warning and returns false on the spot, before Init as well as after. SetChildChemistryContainer likewise keeps its GO check first and returns false when GO is null. Its comment about still depending on Init stops being true, so it has to be reworded, and so does the header.

EmitEvent stays outside this. It is something that happens to a live container, not a description of one, and delivering it later would hand handlers a stale event at a moment the emitter did not choose. The exception is the more honest answer there, and the header says so explicitly. The two bullet physics methods do count as setup: one starts the system with given values and the other sets its status, and the order between them is preserved like everything else.

I clear the list only after every request has run. If one of them throws, the exception leaves Init as it would have left a direct call, and the requests are still there. Since the next Init adds a fresh component, running them all again from the start is right for that component. After a completed Init the list is empty, so a second Init applies nothing from it and returns true, as it does today.

There is a small cost: each setup call now builds a delegate that captures its arguments, even once the component exists. For configuration calls that is negligible. If something drives TrySetContainerRotation every frame it would produce a little garbage, and that usage should probably be checked, but I prefer one path for all setup over a special case for a pattern I am only imagining.

Tests should pin down a few things: early SetMouth returns true and reaches the component during Init; a register, remove, register sequence arrives in that order; one rejected early path makes Init return false while later requests are still applied; a bad pouring type is refused immediately before Init; Init with nothing stored returns true; and EmitEvent before Init still throws. It is also worth confirming that setup after Init hands back the component's own false. Callers that ignore the result of Init should probably be looked at too, because that is now where an early failure shows.

@@ -1,13 +1,14 @@
 /*
  * Wraps a Container component added to GO and forwards container settings, pour-water setup, event
- * hooks and physics calls to it. Init must be called before any other method, because every other
- * method uses _com, which stays null until Init assigns it; a call before Init throws
- * NullReferenceException. Most methods hand the component's bool result straight back to the
- * caller.
+ * hooks and physics calls to it. Setup may be asked for before Init: it is kept and applied in call
+ * order once Init has added the component. EmitEvent is not setup and still needs Init first; until
+ * then _com is null and it throws NullReferenceException. Most bool methods hand back the
+ * component's result, or true for setup that is kept for Init, which then reports any failure.
  */
 using ASETool;
 using Autofac;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VLabGeneralAbility;
 
@@ -18,13 +19,49 @@
     {
         Container _com;
 
+        // Setup asked for before Init, in call order, with the method name for the failure warning.
+        readonly List<KeyValuePair<string, System.Func<Container, bool>>> _deferred =
+            new List<KeyValuePair<string, System.Func<Container, bool>>>();
+
         /// <summary>
-        /// Each call adds another Container component and points _com at the newest one.
+        /// Each call adds another Container component and points _com at the newest one. Setup kept
+        /// from before Init is then applied in call order. Returns false when any of that setup
+        /// fails; the component stays and the remaining setup is still applied.
         /// </summary>
         public bool Init()
         {
             _com = GO.AddComponent<Container>();
+
+            bool allApplied = true;
+            foreach (KeyValuePair<string, System.Func<Container, bool>> step in _deferred)
+            {
+                if (!step.Value(_com))
+                {
+                    Debug.LogWarning(step.Key + " fail,deferred until Init");
+                    allApplied = false;
+                }
+            }
+            _deferred.Clear();
+            return allApplied;
+        }
+
+        private bool TryApplyOrDefer(string methodName, System.Func<Container, bool> setup)
+        {
+            // Plain reference check: Unity's == also reports a destroyed component as null, and
+            // setup aimed at a destroyed container must not be mistaken for early setup.
+            if (!ReferenceEquals(_com, null))
+            {
+                return setup(_com);
+            }
+
+            _deferred.Add(new KeyValuePair<string, System.Func<Container, bool>>(methodName, setup));
             return true;
+        }
+
+        private void ApplyOrDefer(System.Action<Container> setup)
+        {
+            // Setup without a result never reports failure, so it needs no name.
+            TryApplyOrDefer(null, c => { setup(c); return true; });
         }
 
         public bool SetChildChemistryContainer(string childName)
@@ -34,13 +71,13 @@
                 return false;
             }
 
-            // This checks GO but not _com, so the call still depends on Init having run.
+            // GO must already be set, even when the call comes before Init and is only kept for it.
             if (null == GO)
             {
                 return false;
             }
 
-            _com.SetChildChemistryContainer(childName);
+            ApplyOrDefer(c => c.SetChildChemistryContainer(childName));
 
             return true;
         }
@@ -60,54 +97,42 @@
                 Debug.LogWarning("AddPourWater fail,type = " + type);
                 return false;
             }
-            if (!this._com.AddPourWater(path, (PourWaterEffect.PouringType)type))
-            {
-                return false;
-            }
-            return true;
+            return TryApplyOrDefer("AddPourWater", c => c.AddPourWater(path, (PourWaterEffect.PouringType)type));
         }
         
         public bool SetMouth(string path)
         {
-            if (!this._com.SetMouth(path))
-            {
-                return false;
-            }
-            return true;
+            return TryApplyOrDefer("SetMouth", c => c.SetMouth(path));
         }
         
         public bool SetBottom(string path)
         {
-            if (!this._com.SetBottom(path))
-            {
-                return false;
-            }
-            return true;
+            return TryApplyOrDefer("SetBottom", c => c.SetBottom(path));
         }
 
         public void SetOpenStatus(bool isOpen)
         {
-            _com.SetOpenStatus(isOpen);
+            ApplyOrDefer(c => c.SetOpenStatus(isOpen));
         }
 
         public void TrySetScoopMotionType(int motionType)
         {
-            _com.TrySetScoopMotionType(motionType);
+            ApplyOrDefer(c => c.TrySetScoopMotionType(motionType));
         }
 
         public void TrySetContainerRotation(Vector3 value)
         {
-            _com.TrySetContainerRotation(value);
+            ApplyOrDefer(c => c.TrySetContainerRotation(value));
         }
 
         public void RegisterEvent(string eventName, System.Action<object> fn)
         {
-            _com.RegisterEvent(eventName, fn);
+            ApplyOrDefer(c => c.RegisterEvent(eventName, fn));
         }
 
         public void RemoveEvent(string eventName)
         {
-            _com.RemoveEvent(eventName);
+            ApplyOrDefer(c => c.RemoveEvent(eventName));
         }
 
         public void EmitEvent(string eventName, object param)
@@ -117,12 +142,12 @@
 
         public bool InitBulletPhysicsSystem(string path, int type, float Friction, string _guid)
         {
-            return _com.InitBulletPhysicsSystem(path, type, Friction, _guid);
+            return TryApplyOrDefer("InitBulletPhysicsSystem", c => c.InitBulletPhysicsSystem(path, type, Friction, _guid));
         }
 
         public bool SetBulletSystemStatus(bool input)
         {
-            return _com.SetBulletSystemStatus(input);
+            return TryApplyOrDefer("SetBulletSystemStatus", c => c.SetBulletSystemStatus(input));
         }
     }
 
